Serial drivers have no say over the DTR and RTS output lines. Both stay off, yet some devices draw power from them, stay mute without them, or use them for reset or mode selection. A driver should be able to state the wanted levels together with its other line settings, and change them later whether or not the port is open. The levels must hold across every reconnect. Existing drivers keep both lines off. With an RTS hardware handshake the port keeps control of RTS, and a pseudo-terminal simply ignores both levels.

The constructor takes everything that describes the line: port name, baud rate, data bits, parity, stop bits and handshake. The two output lines a program can switch by hand, DTR and RTS, are missing from that list. In OpenAsync the SerialPort gets these line settings, a ReadTimeout of 500 and a WriteTimeout of 5000, and nothing else, so both lines keep the library default, which is false.

A derived driver cannot work around this. mPort is private, and the port object is created inside OpenAsync, so there is no moment at which a subclass can reach it. Many kinds of driver derive from this class, among them modem, infrared, Modbus and KNX ones, and a device that needs DTR raised before it answers is an ordinary case in that company. Today such a device opens without error and then probably just stays silent.

The levels have to live in this class and not only in the port. The header says that a failed read asks for a reconnect, and each open builds a new SerialPort. A level set once on a port object would be lost with that object. So I keep two fields, mDtrEnable and mRtsEnable, and treat the port as something that receives them at each open.

For stating the levels at the start, another constructor with two extra booleans fits how the other line settings arrive. The present seven-argument constructor stays and passes false for both, which equals the library default, so a driver that calls it gets the same lines as before. I prefer an overload to optional parameters, because the existing signature then remains as it is for assemblies already compiled against it.

For changing a level later I add two protected properties, DtrEnable and RtsEnable, named like the ones on SerialPort. Exposing the port itself to subclasses would be shorter, but it would let a driver change timeouts or close the port behind the back of this class, and levels set that way would still vanish on reopen. A virtual property that a subclass overrides would cover the fixed case only, not a reset by lowering and raising DTR.

The setter stores the value first and then touches the port if there is one. The order matters when a device has just been unplugged: the call on the port can throw an IOException, but the wanted level is already recorded and the next open uses it. I let the exception through, since swallowing it would tell the driver that the line has changed when it has not.

A driver may set a level from any thread, while an open or close runs elsewhere, so the levels and mPort need one lock between them. Without it, a setter could read mPort just before CloseAsync clears it and then act on a port that is being closed. With the read and the clearing of mPort inside the lock, a setter either finishes on an open port or finds null and only stores. The actual Close and Dispose stay outside the lock, so a slow close does not hold up a setter.

The existing comment in CloseAsync explains that mPort is cleared early so that a later write fails cleanly. That stays true, and I extend it, because a level change now relies on the same clearing but ends differently: it does not throw, it waits for the next open.

Opening has its own gap. The levels are copied into locals before the port is built, then Open runs, and only afterwards does mPort point at the port. I do not want to hold the lock across Open, since that call can take a while on some systems. Instead, the assignment of mPort happens under the lock, together with a comparison of the fields against the copies that the open used.

Take a driver that starts with DTR false and sets it to true while Open is running. The copy dtrEnable is false, mPort is still null, so the setter only stores true. When the open finishes, the comparison finds true against false and raises the line on the port. If nothing changed in between, the comparison is equal and the port is not called again. That restraint is deliberate, because a virtual port may refuse the call, and a driver that never asks for a level should not meet a new failure on opening.

For the plain case, consider a driver at 9600 baud, eight data bits, no parity, one stop bit and Handshake.None that needs DTR on. Under the present lines it has no argument for that, and the port opens with DTR at false. Under the new ones it passes true and false as the last two arguments, the SerialPort has DtrEnable true before Open is called, and every port built after a reconnect gets the same value.

RTS needs one exception. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the port drives that line itself, and SerialPort documents an InvalidOperationException for setting it by hand. The handshake is often a user setting, so throwing from the constructor would turn a harmless combination into a driver that cannot start. A small property, ControlsRts, is false for those two values, and then the level is remembered but never applied. For example, RequestToSend with RTS asked as true opens with RtsEnable untouched. DTR has no such conflict and is always applied.

A pseudo-terminal is held in mPty, with mPort left null, so the setters naturally do nothing but store. That is the right result for a stand-in that has no control lines, and the comments on the properties say so, to keep a driver author from wondering why a test setup shows no effect.

A test should pin down that the seven-argument constructor leaves both properties false, that a level set while closed reads back and is applied at the next open, and that it survives a close and reopen. It should also open with RequestToSend and RTS asked on, and expect no exception. The line levels themselves need a real or looped adapter, with DTR wired to DSR and RTS to CTS; the stored values can be checked through a small derived class without any hardware.

@@ -4,7 +4,9 @@
  * chunk to ProcessReceivedAsync. WriteBytesAsync sends through whichever of the two is open, and
  * CloseAsync releases both. mPort and mPty are the state these steps share, and only one of them
  * is set by an open. Read failures other than timeouts end the loop and ask for a reconnect after
- * ReconnectDelay, unless the session was cancelled.
+ * ReconnectDelay, unless the session was cancelled. The DTR and RTS levels a driver asks for are
+ * kept here and not only in the port, so that every reopen starts with them. mControlLock guards
+ * them together with the changes of mPort, because a driver may set a level from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Serial port driver: opens the port with the given line settings, reads on its own thread and
-    /// hands received bytes to the parser; a failing port is reopened after a delay.
+    /// hands received bytes to the parser; a failing port is reopened after a delay. The DTR and RTS
+    /// lines are off unless the driver asks for them.
     /// </summary>
     public abstract class BOSSerialClient : DriverBaseParser
     {
@@ -32,8 +35,20 @@
         private readonly Handshake mHandshake;
         private SerialPort mPort;
         private Stream mPty;
+        private readonly object mControlLock = new object();
+        private bool mDtrEnable;
+        private bool mRtsEnable;
 
         protected BOSSerialClient(NodeBase device, string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+            : this(device, portName, baudRate, dataBits, parity, stopBits, handshake, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Also states the levels of the DTR and RTS lines, for devices that are powered, enabled or
+        /// switched by them. See DtrEnable and RtsEnable for changing them later.
+        /// </summary>
+        protected BOSSerialClient(NodeBase device, string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake handshake, bool dtrEnable, bool rtsEnable)
             : base(device)
         {
             mPortName = portName;
@@ -42,6 +57,8 @@
             mParity = parity;
             mStopBits = stopBits;
             mHandshake = handshake;
+            mDtrEnable = dtrEnable;
+            mRtsEnable = rtsEnable;
         }
 
         /// <summary>
@@ -51,6 +68,65 @@
             : this(device, portName, baudRate, 8, Parity.None, StopBits.One, Handshake.None)
         {
         }
+
+        /// <summary>
+        /// Wanted level of the DTR line. An open port follows at once, a closed one at its next open.
+        /// A pseudo-terminal has no such line and ignores the level.
+        /// </summary>
+        protected bool DtrEnable
+        {
+            get
+            {
+                lock (mControlLock)
+                {
+                    return mDtrEnable;
+                }
+            }
+
+            set
+            {
+                lock (mControlLock)
+                {
+                    // Stored before the port is touched: if the port fails here, the reopened one
+                    // still gets the level.
+                    mDtrEnable = value;
+                    if (mPort != null)
+                    {
+                        mPort.DtrEnable = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wanted level of the RTS line, with the same rules as DtrEnable. It has no effect when the
+        /// handshake uses RTS, because the port then drives the line itself.
+        /// </summary>
+        protected bool RtsEnable
+        {
+            get
+            {
+                lock (mControlLock)
+                {
+                    return mRtsEnable;
+                }
+            }
+
+            set
+            {
+                lock (mControlLock)
+                {
+                    mRtsEnable = value;
+                    if (mPort != null && ControlsRts)
+                    {
+                        mPort.RtsEnable = value;
+                    }
+                }
+            }
+        }
+
+        // SerialPort rejects an RTS level set by hand while one of these handshakes is active.
+        private bool ControlsRts => mHandshake != Handshake.RequestToSend && mHandshake != Handshake.RequestToSendXOnXOff;
 
         /// <summary>
         /// Names of the serial ports of this machine, sorted (e.g. COM1 on Windows, /dev/ttyUSB0 on Linux).
@@ -87,14 +163,29 @@
                 throw new InvalidOperationException("No serial port set.");
             }
 
+            bool dtrEnable;
+            bool rtsEnable;
+            lock (mControlLock)
+            {
+                dtrEnable = mDtrEnable;
+                rtsEnable = mRtsEnable;
+            }
+
             // The 500 ms read timeout lets the receive loop wake up regularly to check
-            // cancellation. Writes may block for up to 5 s.
+            // cancellation. Writes may block for up to 5 s. DTR and RTS are set before the open, so
+            // the port comes up with the wanted levels.
             var port = new SerialPort(mPortName, mBaudRate, mParity, mDataBits, mStopBits)
             {
                 Handshake = mHandshake,
                 ReadTimeout = 500,
                 WriteTimeout = 5000,
+                DtrEnable = dtrEnable,
             };
+            if (ControlsRts)
+            {
+                port.RtsEnable = rtsEnable;
+            }
+
             try
             {
                 port.Open();
@@ -109,7 +200,22 @@
                 return Task.CompletedTask;
             }
 
-            mPort = port;
+            lock (mControlLock)
+            {
+                mPort = port;
+                // A level changed during the open was only stored, so it is applied now. Unchanged
+                // levels are left alone, because a virtual port may refuse the call.
+                if (mDtrEnable != dtrEnable)
+                {
+                    port.DtrEnable = mDtrEnable;
+                }
+
+                if (ControlsRts && mRtsEnable != rtsEnable)
+                {
+                    port.RtsEnable = mRtsEnable;
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -126,10 +232,16 @@
 
         protected override Task CloseAsync()
         {
-            var port = mPort;
-            // mPort is cleared before the port is closed, so a later write throws "Port not open."
-            // rather than using the closing port.
-            mPort = null;
+            SerialPort port;
+            lock (mControlLock)
+            {
+                port = mPort;
+                // mPort is cleared before the port is closed, so a later write throws "Port not open."
+                // rather than using the closing port. A later change of DTR or RTS is only stored and
+                // waits for the next open.
+                mPort = null;
+            }
+
             mPty?.Dispose();
             mPty = null;
             if (port != null)
